A new text-box column always opens with default settings, even when the form already has one that is nearly identical. The administrator has to set validation, widths, default, events, help, button, filter and rights again by hand, and it is easy to miss one. When the page is opened for a new column with a `copy` query-string parameter holding the id of another text-box column on the same form, it should start with that column's options and rights. The name, identifier and index settings must stay those of a new column. Any other `copy` value should open the page as today.

On first load the page builds one column object from QS.ID and fills its controls from it. With an ID of zero that object is a blank column, so the controls start from its defaults. The rights line even has a branch for this case: when column.ID is 0 it takes the rights from FormInfo.LoadRights for the form. Nothing at that point offers a second column as a starting point, so every similar column is set up from scratch.

The object being filled from is the natural place to step in. If the blank column receives the other column's options right after it is constructed, whatever reads it afterwards picks them up, and the object still has its own ID of zero. That matters because the check just below arms Delete only when column.ID is not 0. A copied column has to count as new there, since nothing of it is stored yet.

The tempting shortcut is to construct the column from the copied id instead of QS.ID. I reject it because the object would then carry the other column's ID, and the delete check would treat an unsaved column as an existing one. The identifier has the same trouble: tbIdentifier is built from column.DbName, so the new column would show the old one's identifier. Swapping the source object would mean undoing its identity in several places, while copying chosen options onto a blank object never takes that identity in the first place.

Another way would be to keep two objects and read options from one and identity from the other. That would mean touching almost every line that fills a control, and a later property read from the wrong object would be hard to spot. A single method holding the list of copied properties keeps the decision in one place. All the properties I need are ones Save already assigns on the same class, so they are known to be settable.

The choice of what to leave out is deliberate. Name and Name2 stay as the blank column has them, so the administrator has to think of a name rather than end up with two columns called the same. The identifier and the SystemName flag belong to one particular column. Index and IndexColumns describe a database index, and I do not want one created merely because somebody copied a layout. Everything else in the options list goes across, including Rights and Visible.

Rights need their own adjustment. Today the condition is only column.ID == 0, so even with Rights copied onto the object, the page would ignore them and load the form's rights. The condition therefore also has to ask whether a source column was found. Without one, the result is the same as now for both new and existing columns. VisibleValue on the next line already reads column.Visible and needs no change.

The lookup has to be strict. An options set refers to things inside its form: ExtendedMAX1 holds a column id, and the queries probably name fields of that form. So I accept a source only when its FormInfo.ID equals QS.Form. The column must also be of type "TextBox", because building this class from a column of another kind would give meaningless options. ColumnInfo supplies both facts, and testing its ID for zero first keeps a missing column from reaching the FormInfo test. I take Type to be a plain string holding that value, which is probably right but still has to be checked.

Take a request with id 0 for form 5 and copy=41, where column 41 is a text box on form 5 with Validation "Currency", Width "80" and its own rights. Under the present lines the column is built from id 0, the value 41 plays no part, and the rights come from LoadRights(5). Under the new lines column 41 passes the checks, the blank object gets "Currency" and "80", and Rights1.Selected receives the rights of column 41. The ID is still 0, so Delete stays unarmed.

Now take the same request with copy=60, where column 60 sits on form 7. The form comparison is 7 against 5, so no source is returned, no option is copied, and the rights come from LoadRights(5) just as they do now. An id of 41 in the address together with any copy value also yields no source, because the method gives up as soon as QS.ID is not zero. An existing column can therefore never have its options replaced this way.

I ignore an unusable value silently instead of showing a message, since the page then works as an ordinary new-column page and nothing has been lost. A missing or empty parameter is caught before any parsing. For text that is not a number I rely on Parser.ToInt32, which the page already uses on posted values; whether it returns zero or throws for such text still has to be checked. One limit remains: event scripts and queries are copied word for word, so a script that mentions the source column's own identifier still mentions it afterwards.

The list of copied properties mirrors the assignments in Save, and the two can drift apart. A property that someone later adds only to Save would quietly start from its default in a copy. I put a reminder in the summary of Save, which is where such a person will be working, and I state the left-out properties beside the copying method. The description at the top of the file also gains the parameter, because an address parameter is otherwise hard to discover.

A test should pin down the copied case first: validation, widths, events and rights match the source, while the name is empty, the index box keeps its new-column state and the ID is zero. It should then save and confirm that the source column is untouched. Further cases are a source on another form, a source of another type, an id that does not exist, and a copy value on an existing column. Each of these should give the same page as leaving the parameter out.

@@ -7,6 +7,9 @@
  * freshly loaded column object, writes it inside a transaction and clears caches. The button
  * handlers validate, call Save, optionally convert the type or validation or delete the column,
  * then refresh the opener and close the window.
+ *
+ * With an ID of zero, the optional query-string parameter "copy" may hold the ID of another
+ * text-box column of the same form. The new column then starts with that column's options.
  */
 using System;
 using System.Data;
@@ -224,6 +227,11 @@
 				chbDefault_UseEver.Text = user.Dictionary[1014];
 
 				DravaTor.C.Columns.TextBox column = new DravaTor.C.Columns.TextBox(QS.ID, user.Dictionary, conn);
+				// A new column may take over the options of another one. It keeps its own ID of
+				// zero, so the rest of the page still treats it as new.
+				DravaTor.C.Columns.TextBox copySource = LoadCopySource(conn);
+				if (copySource != null) CopyOptions(copySource, column);
+
 				// Delete is armed only for an existing column that is not a system column. hf is
 				// handed over here, and btDelete_Click later reads it to decide whether delete
 				// errors are ignored.
@@ -283,9 +291,9 @@
 				Filter1.MultipleAssignment = column.MultipleAssignment;
 				Filter1.RecordsPerPage = column.FilterRpp;
 				Filter1.Group = column.FilterGroup;
-				// A new column starts with the rights loaded for its form; an existing column
-				// keeps its own.
-				Rights1.Selected = (column.ID == 0) ? FormInfo.LoadRights(QS.Form, conn) : column.Rights;
+				// A new column starts with the rights loaded for its form, unless they were copied
+				// from another column; an existing column keeps its own.
+				Rights1.Selected = (column.ID == 0 && copySource == null) ? FormInfo.LoadRights(QS.Form, conn) : column.Rights;
 				Rights1.VisibleValue = column.Visible;
 				// Identifiers are shown wrapped in '#'. For example, DbName "price" on form
 				// "orders" gives "#price#" and "#orders#.#price#". Save strips every '#' from
@@ -477,9 +485,26 @@
 
 
 		/// <summary>
+		/// Returns the column named by the "copy" query-string parameter, or null if there is
+		/// nothing to copy: the edited column already exists, the parameter is missing, or it does
+		/// not point to a text-box column of the same form.
+		/// </summary>
+		DravaTor.C.Columns.TextBox LoadCopySource(DbConnection conn) {
+			string copy = Request.QueryString["copy"];
+			if (QS.ID != 0 || copy == null || copy == "") return null;
+
+			ColumnInfo info = new ColumnInfo(Parser.ToInt32(copy), false, conn);
+			if (info.ID == 0 || info.FormInfo.ID != QS.Form || info.Type != "TextBox") return null;
+
+			return new DravaTor.C.Columns.TextBox(info.ID, user.Dictionary, conn);
+		}
+
+
+		/// <summary>
 		/// Returns the saved column's id. For non-administrators or in demo mode it returns QS.ID
 		/// without writing anything. The column is reloaded from the database and overwritten with
-		/// the control values, so properties not assigned here keep their stored values.
+		/// the control values, so properties not assigned here keep their stored values. An option
+		/// added here usually belongs in CopyOptions too.
 		/// </summary>
 		int Save() {
 			int id = QS.ID;
@@ -676,5 +701,55 @@
 			ColumnInfo.CorrectName(chbSystemControl, tbIdentifier, tbIdentifier2);
 		}
 
+		/// <summary>
+		/// Copies the options and rights of one column to another. The names, the identifier and
+		/// the index settings are left out, because they belong to one particular column.
+		/// </summary>
+		static void CopyOptions(DravaTor.C.Columns.TextBox from, DravaTor.C.Columns.TextBox to) {
+			to.Validation = from.Validation;
+			to.Symbol = from.Symbol;
+			to.Width = from.Width;
+			to.Width2 = from.Width2;
+			to.Width3 = from.Width3;
+			to.MaxLength = from.MaxLength;
+			to.Alignment = from.Alignment;
+			to.RequiredField = from.RequiredField;
+			to.ReadOnly = from.ReadOnly;
+			to.Hidden = from.Hidden;
+			to.HideFooter = from.HideFooter;
+			to.ColorPicker = from.ColorPicker;
+			to.Time = from.Time;
+			to.DayPrefix = from.DayPrefix;
+			to.WeekNumber = from.WeekNumber;
+			to.SortOrder = from.SortOrder;
+			to.AllowChanges = from.AllowChanges;
+			to.SnapToPrevious = from.SnapToPrevious;
+			to.DefaultType = from.DefaultType;
+			to.Default = from.Default;
+			to.Query = from.Query;
+			to.ExtendedMAX1 = from.ExtendedMAX1;
+			to.MinIndex = from.MinIndex;
+			to.UseEver = from.UseEver;
+			to.OnBlur = from.OnBlur;
+			to.OnChange = from.OnChange;
+			to.OnChange_Letter = from.OnChange_Letter;
+			to.OnChange_Spaces = from.OnChange_Spaces;
+			to.OnClick = from.OnClick;
+			to.OnFocus = from.OnFocus;
+			to.HelpType = from.HelpType;
+			to.HelpText = from.HelpText;
+			to.HelpQuery = from.HelpQuery;
+			to.ButtonTitle = from.ButtonTitle;
+			to.ButtonOnClick = from.ButtonOnClick;
+			to.ButtonWidth = from.ButtonWidth;
+			to.ShowFilter = from.ShowFilter;
+			to.FilterQuery = from.FilterQuery;
+			to.MultipleAssignment = from.MultipleAssignment;
+			to.FilterRpp = from.FilterRpp;
+			to.FilterGroup = from.FilterGroup;
+			to.Rights = from.Rights;
+			to.Visible = from.Visible;
+		}
+
 	}
 }
